When the pointer leaves the edit option control, its background always turns white, so on a coloured form or row it leaves a white patch after the first hover. Callers should be able to choose the background it rests in, with white remaining the default.

The control lets a caller pick its hover colour through MouseHoverColor, but the other half of the effect is fixed: StateButtonEdit_MouseLeave assigns Color.White to BackColor every time. Setting BackColor from outside does not help for long, because the first pass of the pointer overwrites it. On a white form nobody notices, but on a tinted one the control stops matching its surroundings as soon as it has been hovered.

I add a MouseLeaveColor property beside MouseHoverColor, backed by a field that starts as Color.White, and have the leave handler use it. The tempting alternative is to remember BackColor on enter and put it back on leave. That needs no new member, but it changes what existing callers get whenever the control starts out in a colour other than white, since today it ends up white after a hover. An explicit property leaves them alone. MouseHoverColor is stored on the button's FlatAppearance, and I use nothing there for a resting background, so a plain field is the simplest home.

The setter also assigns BackColor straight away. Otherwise a caller who picks a colour would see it only after the first hover, and would have to set BackColor as well. The cost is that assigning the property while the pointer is over the button drops the hover background until the next enter, which I accept because this is normally configured once at creation. Color.Empty needs no special case: BackColor treats it as a reset, so the control goes back to its inherited colour. The comments that promise white on leave have to be reworded too.

Take a control on a LightGray panel. Today, with BackColor set to LightGray, leaving the button gives White. With MouseLeaveColor set to LightGray, the control is LightGray at once and LightGray again after each leave. If the property is never touched, leaving still gives White. A test should pin down that default, the immediate effect of the setter, and the colour after a leave, while checking that MouseHoverColor keeps its own value.

@@ -1,7 +1,8 @@
 /*
  * Shows a single flat button whose icon and caption are fixed by the report item status passed to
  * the constructor. Hovering swaps in that status's highlighted image and paints the control with
- * MouseHoverColor; leaving restores the default image and a white background. A click on the inner
+ * MouseHoverColor; leaving restores the default image and paints the control with MouseLeaveColor,
+ * which is white unless a caller changes it. A click on the inner
  * button is re-raised as OnEdit, so callers subscribe to this control rather than the button.
  */
 using System;
@@ -57,9 +58,9 @@
 
         void StateButtonEdit_MouseLeave(object sender, EventArgs e)
         {
-            // Always white, whatever MouseHoverColor is; for a status outside the switch the image
-            // stays as it was.
-            this.BackColor = Color.White;
+            // Independent of MouseHoverColor; for a status outside the switch the image stays as it
+            // was.
+            this.BackColor = this.MouseLeaveColor;
 
             switch (reportStatus)
             {
@@ -119,5 +120,21 @@
             get { return stateButtonEdit.FlatAppearance.MouseOverBackColor; }
             set { stateButtonEdit.FlatAppearance.MouseOverBackColor = value; }
         }
+
+        private Color mouseLeaveColor = Color.White;
+
+        /// <summary>
+        /// Background the control returns to when the mouse leaves the button; white by default.
+        /// Setting it also repaints the control at once, so it matches before the first hover.
+        /// </summary>
+        public Color MouseLeaveColor
+        {
+            get { return mouseLeaveColor; }
+            set
+            {
+                mouseLeaveColor = value;
+                this.BackColor = value;
+            }
+        }
     }
 }
